The code that builds the private and public key blobs is hard to check. Each field is measured, added to a running total, copied and stepped past by hand, so every part is named several times and one slip would shift all the fields after it. The two structs are also copied into extra variables for no benefit. Make both blob builders state plainly which parts go into the blob and in what order, without the length and position bookkeeping repeated in each. The bytes produced must stay identical, and the key passed in must still be left unmodified.

Both blob builders do something simple: they produce a handful of byte arrays and put them one after another in a single result. The way they say so is not simple. In ToPrivateKeyBlob the joining is spread over two long stretches, one that adds up totalLength as the parts are made and one that walks an offset through the finished array. ToPublicKeyBlob has a shorter version of the same walk.

The cost is easiest to see by following one part through the private builder. After prime1 is made, its length goes into totalLength. Later it is the source of a BlockCopy, its length is the count for that copy, and its length is added to offset. That is four mentions beyond the assignment, for one of nine parts. None of these mentions carries a decision; they only have to agree with one another.

The compiler cannot check that agreement. If a length were left out of totalLength, the last copy would run past the end of the blob and BlockCopy would throw. If a length were counted twice, the blob would end in stray zero bytes with no error at all. If offset were advanced by the wrong part, later fields would land in the wrong place, again possibly without an error. The present lines get it right, but a reader has to go through all of them to be sure of it.

What really matters in that code is the order, and the existing comment says so: the header, the RSA public key header, the modulus, P, Q, DP, DQ, InverseQ and then D, read back by position. Today that order has to be picked out from nine copy calls with offset additions between them. I want the comment to sit directly above one expression that lists the parts in the same order, so the two can be compared at a glance.

So I move the arithmetic into one private helper, JoinParts, which takes the arrays as a params list. It sums their lengths, allocates the result once, and copies each part at a position it advances by that same part's length. The total and the offset now come from the same list, so they cannot disagree. Each builder ends with a single return that names its parts, and moving a part would touch one place instead of several.

I considered a MemoryStream with a BinaryWriter, which is a common way to build such a structure. It would tempt me to write the header fields one by one, and that would replace StructToBytes and its use of the struct layout. BinaryWriter also always writes numbers least significant byte first, whereas the builders consult BitConverter.IsLittleEndian before reversing. I don't want to alter how bytes are produced here, only how finished arrays are joined, so plain arrays are the better fit.

Chaining LINQ's Concat and ToArray would be shorter still, but it goes through the data byte by byte, and with nine parts it reads as a nest of calls or a long chain. A small loop around BlockCopy keeps the copying primitive the builders already use, and it needs no further namespace.

The headerCopy and rsaPubKeyCopy variables go as well. BlobHeader and RsaPubKey are structs, so passing header or rsaPubKey to StructToBytes already hands over a copy of the value. An extra copy made just beforehand protects nothing, and it makes a reader wonder what might change the originals. Passing the two structs directly gives StructToBytes the same field values.

In the public builder the modulus is duplicated with an allocation followed by a BlockCopy. The duplicate itself is essential, because on a little-endian host Array.Reverse works in place, and without the duplicate it would turn around the array held by the key. I keep the duplicate and write it as a Clone with a cast, which says in one line that a separate array is wanted. For a byte array, a shallow clone is a full copy of the contents.

A small public example shows the result holds. Take a modulus of 0xC1 0x02 0x03, with the two headers at 8 and 12 bytes, as this blob format sets them. The present code allocates 8 + 12 + 3 = 23 bytes, copies the headers to positions 0 and 8, and copies the reversed modulus, 0x03 0x02 0xC1, to position 20. The new code passes the same three arrays to JoinParts, which computes 23 and uses positions 0, 8 and 20. The key still holds 0xC1 0x02 0x03 afterwards.

For the private builder, take modulusLength as 4 and halfLength as 2. The tally today is 8 + 12 + 4, then five parts of 2, then 4 for privateExponent, which makes 38. The modulus starts at 20, prime1 at 24, prime2 at 26, exponent1 at 28, exponent2 at 30, coefficient at 32 and privateExponent at 34. JoinParts receives the nine arrays in that order and arrives at the same total and the same starts, because it performs the same additions.

A few edge cases are worth settling. The public builder uses key.Modulus at whatever length the key holds it, both for BitLength and for the copy, and I leave that alone; a leading zero byte would be carried along just as it is now. A key with no modulus still fails where BitLength is worked out, before the clone is reached. An empty part would add nothing to the total and copy nothing, so JoinParts needs no special case for it.

Nothing outside the two builders has to follow. Their names, parameters and return type stay as they are, and JoinParts is private. Elsewhere in the program, CspUtils.cs obtains a key through RsaKeyHelper.ParseKey, and that call is not part of this work. Any code that hands these blobs to a crypto provider probably depends on the exact layout, which is why I treat byte-for-byte equality as the condition for the whole change.

A test should pin that equality down. With a key whose fields each use a distinct byte value, it should compare the complete output of both builders with a fixed expected array, so a swapped or missing part shows up as a mismatch at a known position. It should also check that the arrays in the key have the same contents after each call, since the reversal makes that the likeliest thing to break. The distinct values matter: prime1, prime2, exponent1, exponent2 and coefficient all share halfLength, so a check on length alone would not notice two of them trading places.

@@ -245,8 +245,6 @@
       rsaPubKey.PublicExponent = ToUInt32(key.Exponent);
       // This magic value marks a private key blob; the public blob uses a different value.
       rsaPubKey.Magic = 0x32415352;
-      BlobHeader headerCopy = header;
-      RsaPubKey rsaPubKeyCopy = rsaPubKey;
 
       byte[] headerBytes;
       byte[] rsaPubKeyBytes;
@@ -257,33 +255,17 @@
       byte[] exponent2;
       byte[] coefficient;
       byte[] privateExponent;
-      int totalLength = 0;
-
-      headerBytes = StructToBytes(headerCopy);
-      totalLength += headerBytes.Length;
-      rsaPubKeyBytes = StructToBytes(rsaPubKeyCopy);
-      totalLength += rsaPubKeyBytes.Length;
+
+      headerBytes = StructToBytes(header);
+      rsaPubKeyBytes = StructToBytes(rsaPubKey);
 
       modulus = ToFixedLength(key.Modulus, modulusLength);
-      totalLength += modulus.Length;
-
       prime1 = ToFixedLength(key.P, halfLength);
-      totalLength += prime1.Length;
-
       prime2 = ToFixedLength(key.Q, halfLength);
-      totalLength += prime2.Length;
-
       exponent1 = ToFixedLength(key.DP, halfLength);
-      totalLength += exponent1.Length;
-
       exponent2 = ToFixedLength(key.DQ, halfLength);
-      totalLength += exponent2.Length;
-
       coefficient = ToFixedLength(key.InverseQ, halfLength);
-      totalLength += coefficient.Length;
-
       privateExponent = ToFixedLength(key.D, modulusLength);
-      totalLength += privateExponent.Length;
 
       // DER integers are big-endian, while the blob stores them least significant byte first, so
       // on little-endian hosts every field is reversed. The reversal works on copies, so the
@@ -299,40 +281,10 @@
         Array.Reverse(privateExponent);
       }
 
-      byte[] blob = new byte[totalLength];
-
-      int offset = 0;
-
       // The blob holds the header, the RSA public key header, the modulus, P, Q, DP, DQ, InverseQ
       // and then D. The fields are read back by position, so this order must not change.
-      System.Buffer.BlockCopy(headerBytes, 0, blob, offset, headerBytes.Length);
-      offset += headerBytes.Length;
-
-      System.Buffer.BlockCopy(rsaPubKeyBytes, 0, blob, offset, rsaPubKeyBytes.Length);
-      offset += rsaPubKeyBytes.Length;
-
-      System.Buffer.BlockCopy(modulus, 0, blob, offset, modulus.Length);
-      offset += modulus.Length;
-
-      System.Buffer.BlockCopy(prime1, 0, blob, offset, prime1.Length);
-      offset += prime1.Length;
-
-      System.Buffer.BlockCopy(prime2, 0, blob, offset, prime2.Length);
-      offset += prime2.Length;
-
-      System.Buffer.BlockCopy(exponent1, 0,  blob, offset, exponent1.Length);
-      offset += exponent1.Length;
-
-      System.Buffer.BlockCopy(exponent2, 0, blob, offset, exponent2.Length);
-      offset += exponent2.Length;
-
-      System.Buffer.BlockCopy(coefficient, 0, blob, offset, coefficient.Length);
-      offset += coefficient.Length;
-
-      System.Buffer.BlockCopy(privateExponent, 0, blob, offset, privateExponent.Length);
-      offset += privateExponent.Length;
-
-      return blob;
+      return JoinParts(headerBytes, rsaPubKeyBytes, modulus, prime1, prime2, exponent1, exponent2,
+        coefficient, privateExponent);
     }
 
     static byte[] ToFixedLength(byte[] data, int length)
@@ -358,38 +310,20 @@
       rsaPubKey.BitLength = (uint)(key.Modulus.Length * 8);
       rsaPubKey.PublicExponent = ToUInt32(key.Exponent);
       rsaPubKey.Magic = 0x31415352;
-      BlobHeader headerCopy = header;
-      RsaPubKey rsaPubKeyCopy = rsaPubKey;
 
       byte[] headerBytes;
       byte[] rsaPubKeyBytes;
       byte[] modulus;
 
-      headerBytes = StructToBytes(headerCopy);
-      rsaPubKeyBytes = StructToBytes(rsaPubKeyCopy);
-
-      modulus = new byte[key.Modulus.Length];
-      System.Buffer.BlockCopy(key.Modulus, 0,
-        modulus, 0, modulus.Length);
+      headerBytes = StructToBytes(header);
+      rsaPubKeyBytes = StructToBytes(rsaPubKey);
+
+      modulus = (byte[])key.Modulus.Clone();
 
       if (BitConverter.IsLittleEndian)
         Array.Reverse(modulus);
 
-      byte[] blob = new byte[headerBytes.Length +
-        rsaPubKeyBytes.Length +
-        key.Modulus.Length];
-
-      int offset = 0;
-
-      System.Buffer.BlockCopy(headerBytes, 0, blob, offset, headerBytes.Length);
-      offset += headerBytes.Length;
-
-      System.Buffer.BlockCopy(rsaPubKeyBytes, 0, blob, offset, rsaPubKeyBytes.Length);
-      offset += rsaPubKeyBytes.Length;
-
-      System.Buffer.BlockCopy(modulus, 0, blob, offset, modulus.Length);
-
-      return blob;
+      return JoinParts(headerBytes, rsaPubKeyBytes, modulus);
     }
 
     /// <summary>
@@ -457,5 +391,25 @@
       Marshal.FreeHGlobal(buffer);
       return bytes;
     }
+
+    /// <summary>
+    /// Joins the parts into one new array, in the order they are passed and with nothing between
+    /// them. The parts themselves are not changed.
+    /// </summary>
+    private static byte[] JoinParts(params byte[][] parts)
+    {
+      int totalLength = 0;
+      foreach (byte[] part in parts)
+        totalLength += part.Length;
+
+      byte[] result = new byte[totalLength];
+      int offset = 0;
+      foreach (byte[] part in parts)
+      {
+        System.Buffer.BlockCopy(part, 0, result, offset, part.Length);
+        offset += part.Length;
+      }
+      return result;
+    }
   }
 }
